In a coater configuration, a pane that carries the measured coating is always taken as PLANILUX. An uncoated pane can be written as DIA, but a coated one cannot, so a coating measured on DIAMANT glass cannot be entered. Coated panes should accept the PLX and DIA codes too.

In Creation_Composition_coater, any pane part containing "*" is treated as coated. It checks for an "x" to take epaisseur_mesuree. Otherwise it strips every "*" and parses what remains. The pane name is then hard-coded to PLANILUX. Uncoated parts work differently: they read a three-letter code, PLX or DIA, followed by a thickness ending in "mm". This makes the two kinds of pane inconsistent. "*DIA 4" fails to parse, sets the result to null and shows "Erreur dans la configuration". There is no way at all to describe the measured coating on DIAMANT.

I want coated parts to take the same optional code. I remove the "*" and trim the part first. If it then starts with DIA or PLX, the code picks the substrate and is cut off. The text after it may carry "mm", just as in an uncoated part. Without a code, the part still becomes PLANILUX, and the rest is parsed from the same star-free text as before. Trimming does not matter, because double.TryParse already accepts surrounding spaces. So "4*" still gives a PLANILUX pane of 4 with the coating in slot 2, and "4mm*" still fails. I considered sending coded coated parts through the uncoated branch. But that branch reads the code from the first three characters and would choke on a leading "*", so a local check is simpler.

Some edge cases. The leading-"*" test still reads the original part, so "*DIA 4" puts the coating in slot 0 and the DIAMANT pane of 4 in slot 1. "DIA 6mm*" gives DIAMANT 6 with the coating in slot 2. A part with "x" still uses epaisseur_mesuree, but the code now picks its substrate, so "*DIA x" is a DIAMANT pane. The "PLX" code has an uppercase X, and the "x" test is case-sensitive, so the code does not trigger it. If DIAMANT.sub is missing, the Lannora check nulls the result, exactly as for an uncoated DIA pane.

The PLANILUX constant's comment and the comments inside the coated branch claim every coated pane is PLANILUX, so they need correcting. A test should check that "*DIA 4" yields DIAMANT at slot 1 with the coating at slot 0. It should also check that "4*" and "4mm*" behave as before.

@@ -31,7 +31,8 @@
         #region membres
 
         /// <summary>
-        /// Substrate name given to every coated pane by Creation_Composition_coater and used as the
+        /// Substrate name given to coated panes by Creation_Composition_coater unless they carry
+        /// the DIA code, and used as the
         /// fallback for slot 1 in Get_DefaultComposition; it also selects the planilux colour in
         /// Couleur_Substrat.
         /// </summary>
@@ -630,11 +631,20 @@
                     if (splittedInput[i].Contains("*"))
                     {
                         // A leading "*" puts the measured coating on the face before the pane
-                        // (slot 4i); a "*" anywhere else puts it after (slot 4i+2). The pane
-                        // itself is always PLANILUX.
+                        // (slot 4i); a "*" anywhere else puts it after (slot 4i+2). The pane is
+                        // PLANILUX unless the part carries the code DIA, as in "*DIA 4".
                         layer_before_glass = false;
                         if (splittedInput[i].Substring(0, 1) == "*")
                             layer_before_glass = true;
+                        string coated_substrate = PLANILUX;
+                        string coated_part = splittedInput[i].Replace("*", "").Trim();
+                        if (coated_part.StartsWith("DIA") || coated_part.StartsWith("PLX"))
+                        {
+                            if (coated_part.StartsWith("DIA"))
+                                coated_substrate = "DIAMANT";
+                            // With a code the thickness may end in "mm" like an uncoated part.
+                            coated_part = coated_part.Substring(3).Replace("mm", "").Trim();
+                        }
                         //is multilayer
                         if (splittedInput[i].Contains("x"))
                             epaisseur = epaisseur_mesuree;
@@ -642,8 +652,8 @@
                         {
                             // Reached only when the part has no "x" (an "x" takes
                             // epaisseur_mesuree instead); every "*" is removed and the rest
-                            // parsed, so "4*" gives 4 while "4mm*" fails.
-                            data = splittedInput[i].Replace("*", "");
+                            // parsed, so "4*" gives 4 and "DIA 4mm*" gives 4 while "4mm*" fails.
+                            data = coated_part;
                             if (!double.TryParse(data, out epaisseur))
                             {
                                 assemblage = null;
@@ -652,7 +662,7 @@
                         }
                         // 8 * i / 2 is 4i in integer arithmetic, so part 0 uses slots 0–2 and part
                         // 2 uses slots 8–10.
-                        assemblage[8 * i / 2 + 1].NomElement = PLANILUX;
+                        assemblage[8 * i / 2 + 1].NomElement = coated_substrate;
                         assemblage[8 * i / 2 + 1].epaisseur = epaisseur;
                         if (layer_before_glass)
                             assemblage[8 * i / 2].NomElement = NomElementCouche;
